Settler skills currently level up on a flat curve: every level costs the same number of points, so a settler who takes 100 points to reach level 2 takes only 900 to reach level 10. Designers want later levels to get steadily more expensive, set per attribute, while existing attribute assets keep today's flat behaviour unchanged. The settler UI also has no way to show how far a settler is toward the next level or how many points are still missing. Attribute definitions should answer both questions themselves, so the rules of the curve are not repeated elsewhere.

Today `SettlerAttributeDefinitionSO.GetLevel` is a single expression: one plus the floor of the points divided by `_pointsPerLevel` (guarded against zero by `Math.Max(_pointsPerLevel, 0.0001f)`), clamped to the range from 1 to `Math.Max(1, _maxLevel)`. Every level step therefore costs exactly `_pointsPerLevel`. There is no knob for progression pacing. Apart from the level number, the asset exposes nothing about the curve, so anything wanting a progress bar would have to redo the division itself and would break as soon as the curve changes.

The settler side probably only stores raw points per attribute and asks the definition for a level. It keeps a dictionary of points keyed by the attribute and calls `GetLevel(GetAttributePoints(p_attribute))`. That makes the definition the right owner of the whole curve. Level lookup, the points threshold of a level, and progress should all come from the same formula in one class.

I am adding a serialized growth factor, `_levelCostGrowth`, defaulting to 1. Its meaning is that each level step costs the previous step times the growth. `_pointsPerLevel` keeps its meaning as the cost of the first step, from level 1 to level 2. With growth g and first cost c, the total needed for level L is c·(g^(L−1) − 1)/(g − 1). For g = 1 it reduces to c·(L − 1), which is exactly today's rule. Because the default is 1, and Unity fills missing serialized fields with the initializer when it loads an older asset, existing attributes behave the same without any data migration.

A factor below 1 would make higher levels cheaper. I do not want that, and the closed form would also approach a finite limit. I constrain the field with `[Min(1f)]` in the inspector and also clamp with `Math.Max(1f, ...)` at runtime, so an asset edited by hand cannot slip past.

For g = 1 I deliberately keep the original division expression in `GetLevel` instead of going through the new threshold function. Summing or multiplying floats can land a hair off from dividing them. Keeping the old expression guarantees that every current caller gets bit-for-bit the same levels. For g > 1 I do not invert the formula with a logarithm, because rounding at exact thresholds would be fragile. Instead I walk up from level 1 while the points reach the threshold of the next level and the level is below `MaxLevel`. Max levels are small, so the loop costs nothing worth noticing. Negative or zero points stay at level 1 in both paths, as the clamp guarantees today.

I am adding a `MaxLevel` property so the `Math.Max(1, _maxLevel)` guard lives in one place, and `GetLevel` now uses it. I am also adding three public methods. `GetPointsForLevel(int)` clamps the requested level into the valid range and returns the total points for it, which is 0 for level 1. `GetLevelProgress(float)` returns a 0–1 fraction from the current level's threshold to the next one, and 1 at the max level. `GetPointsToNextLevel(float)` returns the missing points, and 0 at the max level. The two UI helpers clamp their results, so a float that sits a tiny bit under a threshold cannot produce a negative progress value or a negative remainder. I considered putting these helpers on the settlers class. That would split the curve across two types, and other consumers such as a tooltip on the profession would have to go through a settler, so they belong on the definition.

Here is an example with the default asset: c = 100, g = 1, max 10. With 300 points, the current code gives 1 + floor(3) = 4, and the new code takes the same expression and also gives 4. `GetPointsForLevel(4)` is 300, so progress is 0 and 100 points are missing. With 250 points the level is 3, progress is 0.5 and 50 points are missing.

Now the same c = 100 with g = 1.5. The thresholds are 100 for level 2, 100·(2.25 − 1)/0.5 = 250 for level 3, and 100·(3.375 − 1)/0.5 = 475 for level 4. With 300 points, the flat rule would say level 4, while the new rule gives level 3. Progress is (300 − 250)/(475 − 250) ≈ 0.222 and 175 points are missing. With 100 points exactly, the loop reaches level 2, since the comparison is `>=` just as the floor makes 100/100 count as a full level today.

Nothing else in the file needs to change. `using System;` already provides `Math.Pow` and `Math.Clamp`, and `MinAttribute` comes from `UnityEngine`, which is imported. The doc comment on the class describes the flat rule, so I am rewriting it to describe the growth factor.

Tests should pin down a few things. With growth 1, `GetLevel` must match the old formula for a spread of inputs, including negatives, exact multiples and values past the max. With growth above 1, the levels should change exactly at the closed-form thresholds. `GetPointsForLevel` must clamp out-of-range levels. At the max level, progress must be 1 and the remainder 0.

@@ -17,18 +17,68 @@
     }
 
     /// <summary>
-    /// A skill of settlers: level 1 at no points, one more per _pointsPerLevel points, up to _maxLevel.
+    /// A skill of settlers: level 1 at no points, up to _maxLevel. The first level-up costs _pointsPerLevel points,
+    /// each following one costs _levelCostGrowth times the previous one (1 keeps every level at the same cost).
     /// </summary>
     [CreateAssetMenu(menuName = "Definitions/Settlement/Settler Attribute")]
     public class SettlerAttributeDefinitionSO : DatabaseElementSO
     {
         [SerializeField] private string _name;
         [SerializeField] private float _pointsPerLevel = 100f;
+        [SerializeField, Min(1f)] private float _levelCostGrowth = 1f;
         [SerializeField] private int _maxLevel = 10;
 
         public string Name => _name;
+        public int MaxLevel => Math.Max(1, _maxLevel);
 
-        public int GetLevel(float p_points) => Math.Clamp(1 + (int)Math.Floor(p_points / Math.Max(_pointsPerLevel, 0.0001f)), 1, Math.Max(1, _maxLevel));
+        public int GetLevel(float p_points)
+        {
+            float growth = Math.Max(1f, _levelCostGrowth);
+            if (growth == 1f)
+                return Math.Clamp(1 + (int)Math.Floor(p_points / Math.Max(_pointsPerLevel, 0.0001f)), 1, MaxLevel);
+
+            int level = 1;
+            while (level < MaxLevel && p_points >= GetPointsForLevel(level + 1))
+                level++;
+            return level;
+        }
+
+        /// <summary>
+        /// Total points needed to reach the given level; 0 for level 1. The level is clamped to 1.._maxLevel.
+        /// </summary>
+        public float GetPointsForLevel(int p_level)
+        {
+            int steps = Math.Clamp(p_level, 1, MaxLevel) - 1;
+            float first = Math.Max(_pointsPerLevel, 0.0001f);
+            float growth = Math.Max(1f, _levelCostGrowth);
+            if (growth == 1f)
+                return first * steps;
+            return first * (float)((Math.Pow(growth, steps) - 1.0) / (growth - 1.0));
+        }
+
+        /// <summary>
+        /// Progress from the current level to the next one, from 0 to 1; 1 at the max level.
+        /// </summary>
+        public float GetLevelProgress(float p_points)
+        {
+            int level = GetLevel(p_points);
+            if (level >= MaxLevel)
+                return 1f;
+            float from = GetPointsForLevel(level);
+            float to = GetPointsForLevel(level + 1);
+            return Math.Clamp((p_points - from) / Math.Max(to - from, 0.0001f), 0f, 1f);
+        }
+
+        /// <summary>
+        /// Points still missing for the next level; 0 at the max level.
+        /// </summary>
+        public float GetPointsToNextLevel(float p_points)
+        {
+            int level = GetLevel(p_points);
+            if (level >= MaxLevel)
+                return 0f;
+            return Math.Max(0f, GetPointsForLevel(level + 1) - p_points);
+        }
     }
 
     /// <summary>
